The site report loses the user's place when they drill down and come back. If someone pages to page 3, sorts by hits, opens "View Users" for a row and then presses Back on the user report, they land on page 1 sorted by site name again, with only the filters kept. On a long report that makes drill-downs tiresome. The Back link should return to the same page and the same sort, header arrow included. Links that carry no such state must keep opening on page 1 sorted by site name. A page that no longer exists should show the last page instead.

Today the drill-down URL is built by BuildQueryString, and its BackUrl parameter is simply Request.Url.PathAndQuery. On a WebForms postback the request URL is the form action, which holds the query string the page was first opened with. Paging and sorting happen through postbacks that only touch hidden fields (hPageNumber, sortOnField) and the grid's SortExpressions. None of that reaches the URL, so the Back address can only rebuild the filters.

The receiving side has the same gap. On the first GET, Page_Load writes "1" into hPageNumber, sets SortField to SortOn.SiteNameAsc, fetches, and then adds a "SiteName" ascending GridSortExpression. Even if the state were in the URL, nothing would read it.

So there are two halves to the change: write the state into the Back URL, and read it on first load. For writing, I want to keep every parameter the page was opened with (FromPage, Category, User, DateFrom, its own BackUrl and the rest) and only set three values on top. HttpUtility.ParseQueryString(Request.Url.Query) gives a writable collection whose ToString() re-encodes the pairs. I set Page to the current pageNumber, Sort to SortField's enum name, and SortColumn to the FieldName of SortExpressions[0]. Then I put Request.Url.AbsolutePath in front. The path still starts with a single slash, so the Back button's local-address check on the next page accepts it exactly as it accepts PathAndQuery now.

Why store the sort as the enum name and not the Int16 that the hidden field holds? The name is readable in the address bar, and Enum.IsDefined on a string checks names only. A number or anything unknown is therefore rejected instead of being cast blindly. I also need a grid field name, because the header state and the sort the service uses are two separate things. RadGrid_SortCommand compares SortExpressions[0].FieldName with e.SortExpression, so the restored expression has to carry the very name the grid columns use. I take it from the grid itself rather than mapping SortOn members to column names I would have to guess. If the grid has no sort expression, I drop SortColumn, and the reader then ignores the sort.

The sort order of the restored expression follows from the enum name. In RadGrid_SortCommand, a Descending grid order always goes with a Desc member and Ascending with an Asc member, and the initial state is SiteNameAsc with "Ascending". So a name ending in "Asc" maps to GridSortOrder.Ascending and anything else to Descending. "Desc" does not end in "Asc", and names with an underscore before "Asc" still match. A later header click then toggles as it does now.

For reading, I add a small method that Page_Load calls after setting the defaults and before the first fetch. It returns the grid column to mirror. It reads Request.QueryString and not Request.Params, because these values are meant to come only from the URL and short names like "Page" and "Sort" should not be picked up from a cookie. It is also called outside the FromPage block of ParseQueryString. A report opened straight from the menu has no FromPage, and its Back URL carries none either, yet it must still restore page and sort. The filter parsing keeps its FromPage dependency, so that method's summary stays true.

The page value is taken only if int.TryParse succeeds and the result is at least 1. The sort is taken only when Sort is a defined SortOn name and SortColumn is not empty. Otherwise the defaults stay: page 1, SiteNameAsc, "SiteName". This keeps every existing link working unchanged, whether it comes from Search, the category drill-down or the menu.

The awkward case is a stale page number. The data can shrink between building the link and using it, and the total page count is not known until the service answers. Currently, a page past the end probably comes back with an empty SiteList, so PopulateGrid shows "No data found" and hides the grid even though data exists. After the first fetch I check totalPages > 0 && pageNumber > totalPages. If that holds, I set pageNumber to totalPages, call HideError and ShowControls to undo what the empty fetch did, and fetch once more.

To make that check safe when the service is down, I write "0" into hTotalPages before the fetch. PopulateGrid sets totalPages only on success, and Convert.ToInt32 throws on the empty string a never-written hidden field would hold. With "0" a failed fetch skips the retry and the service error stays on screen.

Two examples make the difference concrete. Take a report opened as "/SiteReport.aspx?FromPage=Categories&Category=News". The user moves to page 3 and sorts so that SortField becomes HitsDesc. The BackUrl sent to the user report is currently "/SiteReport.aspx?FromPage=Categories&Category=News", and Back shows page 1 ordered by SiteNameAsc. With the change it is the same path and parameters plus "Page=3&Sort=HitsDesc&SortColumn=" followed by the grid's field name for that column. On return, Page_Load fetches page 3 with HitsDesc and the hits header shows descending. Second, if that link is followed after the report shrank to 2 pages, the first fetch reports TotalPages 2. pageNumber 3 is above that, so page 2 is fetched and shown without the error panel.

Some existing comments become wrong and need mending. The Page_Load comment saying the first fetch "always" starts on page 1 with site name ascending is no longer true. The pageNumber summary should mention that a Page parameter can replace the "1". The totalPages summary should mention that Page_Load now uses it to clamp a requested page. The comment above urlBack in BuildQueryString should say the Back URL now carries page and order as well as filters. The breadcrumb, the drill-down parameters, the hidden-field formats and every handler stay as they are.

Nothing outside this page has to change. The user report probably passes BackUrl through untouched and redirects to it, so the extra parameters just come back. The service call keeps the same ten arguments as before, so the DBCore and data-factory code is unaffected. The Back URL gets longer, and it nests this page's own BackUrl as before. That growth already happens today and is bounded by how deep the drill-down chain goes.

A test for the site report page should pin down several things. A plain first GET still yields page 1, SiteNameAsc and a "SiteName" ascending expression. Page=3 with a valid Sort and SortColumn is requested from the service as page 3 with that SortOn. An unknown Sort, a numeric Sort, a missing SortColumn, Page=0 and Page=abc all fall back to the defaults. A page past TotalPages ends on the last page with no error shown. The Back URL built after paging keeps the original parameters and carries the current Page and Sort.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// One-based page sent to GetSiteReport; Page_Load writes "1" before the first fetch, so
-        /// later reads parse a number.
+        /// One-based page sent to GetSiteReport; Page_Load writes "1" (or a valid Page parameter
+        /// from the query string) before the first fetch, so later reads parse a number.
         /// </summary>
         private int pageNumber
         {
@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Page count from the last fetch; Next, Last and Go clamp pageNumber against it on later
-        /// postbacks.
+        /// postbacks, and Page_Load uses it to pull a requested page past the end back to the
+        /// last page. Page_Load writes "0" before the first fetch, so a failed fetch still reads
+        /// as a number.
         /// </summary>
         private int totalPages
         {
@@ -178,17 +180,37 @@
 
                 chkbxNonRef.Checked = IsNonRef;
 
-                // The first fetch always starts on page 1 with site name ascending.
+                // The first fetch starts on page 1 with site name ascending, unless the query
+                // string carries a page and sort to return to, as a Back link from a drill-down
+                // does.
                 hPageNumber.Value = "1";
+                hTotalPages.Value = "0";
                 SortField = SortOn.SiteNameAsc;
+                string sortColumn = ParsePagingAndSort("SiteName");
 
                 PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
 
+                // A requested page beyond the last one (the data may have shrunk since the link
+                // was built) falls back to the last page, clearing the "no data" state left by
+                // the empty fetch.
+                if (totalPages > 0 && pageNumber > totalPages)
+                {
+                    pageNumber = totalPages;
+                    HideError();
+                    ShowControls();
+                    PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
+                }
+
                 // Mirrors the server-side sort in the grid's SortExpressions; RadGrid_SortCommand
-                // reads SortExpressions[0] to decide how the next header click toggles.
+                // reads SortExpressions[0] to decide how the next header click toggles. Asc
+                // members pair with Ascending and Desc members with Descending, as in
+                // RadGrid_SortCommand.
                 GridSortExpression g = new GridSortExpression();
-                g.FieldName = "SiteName";
-                g.SetSortOrder("Ascending");
+                g.FieldName = sortColumn;
+                if (SortField.ToString().EndsWith("Asc"))
+                    g.SortOrder = GridSortOrder.Ascending;
+                else
+                    g.SortOrder = GridSortOrder.Descending;
                 RadGrid.MasterTableView.SortExpressions.AddSortExpression(g);
                 RadGrid.MasterTableView.Rebind();
             }
@@ -314,6 +336,32 @@
 
                 PrepareContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Page, Sort and SortColumn parameters written by BuildBackUrl, so a
+        /// Back link returns to the page and order the user left. Unlike the filters, these are
+        /// read whether or not FromPage is present, and only from the query string. A page that
+        /// is not a positive number is ignored; the sort is taken only when Sort names a SortOn
+        /// member and SortColumn is not empty. Returns the grid column to mirror the sort on.
+        /// </summary>
+        private string ParsePagingAndSort(string defaultSortColumn)
+        {
+            int requestedPage;
+            if (int.TryParse(Request.QueryString["Page"], out requestedPage) && requestedPage >= 1)
+            {
+                pageNumber = requestedPage;
+            }
+
+            string sortName = Request.QueryString["Sort"];
+            string sortColumn = Request.QueryString["SortColumn"];
+            if (!string.IsNullOrEmpty(sortName) && !string.IsNullOrEmpty(sortColumn)
+                && Enum.IsDefined(typeof(SortOn), sortName))
+            {
+                SortField = (SortOn)Enum.Parse(typeof(SortOn), sortName);
+                return sortColumn;
+            }
+            return defaultSortColumn;
         }
 
         /// <summary>
@@ -350,11 +398,32 @@
             // ParseQueryString.
             strUrl += string.Format("&DateFrom={0}",HttpUtility.UrlEncode(dtDateFrom.SelectedDate.Value.ToShortDateString()));
             strUrl += string.Format("&DateTo={0}", HttpUtility.UrlEncode(dtDateTo.SelectedDate.Value.ToShortDateString()));
-            // This page's own path and query, so Back on the next page returns here with the same
-            // filters.
-            string urlBack = Request.Url.PathAndQuery;
+            // This page's own path and query with the current page and sort, so Back on the next
+            // page returns here with the same filters, page and order.
+            string urlBack = BuildBackUrl();
             strUrl += string.Format("&BackUrl={0}", HttpUtility.UrlEncode(urlBack));
             return strUrl;
+        }
+
+        /// <summary>
+        /// This page's path and query with Page, Sort and SortColumn set to the current state.
+        /// Every other parameter, including this page's own BackUrl, is kept as it came in.
+        /// Without a grid sort expression SortColumn is left out, and the sort is not restored.
+        /// </summary>
+        private string BuildBackUrl()
+        {
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["Page"] = pageNumber.ToString();
+            query["Sort"] = SortField.ToString();
+            if (RadGrid.MasterTableView.SortExpressions.Count > 0)
+            {
+                query["SortColumn"] = RadGrid.MasterTableView.SortExpressions[0].FieldName;
+            }
+            else
+            {
+                query.Remove("SortColumn");
+            }
+            return Request.Url.AbsolutePath + "?" + query.ToString();
         }
 
         /// <summary>
